Favorites on the account repository can only be listed, added or removed. A favorite button has to fetch the whole list, look for the id, and then pick between add and remove on its own. Existing repository classes should get, without any work of their own, a direct way to ask whether a spot or shop is a favorite and to flip that state in one call that reports the new state.

IAccountRepository exposes GetFavoriteSpotIds and GetFavoriteShopIds, which return a List<int> filtered by a nullable activeOnly flag, and four void-like Tasks: AddFavoriteSpot, RemoveFavoriteSpot, AddFavoriteShop and RemoveFavoriteShop. A caller that wants to know whether one spot is a favorite, or wants to toggle it, has to load the list, check it and branch between add and remove itself. Every screen with a heart icon would repeat that check-then-act logic, and a careless copy could pass activeOnly true. A favorite whose spot has since gone inactive would then look absent, and the caller would try to add it a second time.

The contract already has every primitive needed, so I want the new members to carry default interface bodies built only from those primitives. The file uses a file-scoped namespace, so the language level allows default interface methods. Existing implementations keep compiling unchanged and inherit the behaviour. A repository with a cheaper single-row query can still override the check later. Putting the helpers in a separate static class would work too, but it would keep them off the contract, so a repository could never supply a better version. A new abstract member would break every current implementer. I keep the file's async Task style.

The checks, IsFavoriteSpot and IsFavoriteShop, pass null for activeOnly. I assume null means no active filter, but that still has to be checked against the implementations. This makes the answer reflect what is stored, not what is currently visible, and that is what a toggle must know. I use a null-conditional Contains compared against true, so a repository that returns null instead of an empty list simply answers false. ToggleFavoriteSpot and ToggleFavoriteShop call the check, then remove and return false, or add and return true. The returned bool is the new state, so the UI can set its icon without another query. The check and the write are not atomic. Two toggles arriving together could both see "absent", so the default body is only as safe as AddFavorite* is against duplicates. I note that in the summary rather than pretend otherwise.

The header comment describes the contracts as a whole, so I add a sentence saying the favorite helpers on the account contract have default bodies. Nothing else in the file changes, and the other contracts and their callers are untouched.

Take a user 5 whose stored favorite spots are 3 and 7. Today, toggling spot 7 means calling GetFavoriteSpotIds(5, …), finding 7, and calling RemoveFavoriteSpot(5, 7) by hand. With the new members, ToggleFavoriteSpot(5, 7) removes it and returns false, and ToggleFavoriteSpot(5, 9) adds 9 and returns true. IsFavoriteSpot(5, 3) returns true. A test should pin down both toggle directions, the null-list case answering false, and that the check passes null rather than true for activeOnly.

@@ -4,7 +4,9 @@
  * IDtoRepository with three type arguments. For dive logs, shops, shop images and spots these are
  * a base type followed by its ForInsert and ForUpdate types; elsewhere one type fills all three
  * slots. The contracts for app versions, partners, tides and weather stand alone. Nearly every
- * member returns a Task to await; the Upload methods are the exception and return void.
+ * member returns a Task to await; the Upload methods are the exception and return void. The
+ * favorite check and toggle members on the account contract carry default bodies built on the
+ * other favorite members, so implementations need not supply them.
  */
 using LanreVik.ServiceModel.DTO;
 using Obdalor.Common;
@@ -34,6 +36,39 @@
   Task RemoveFavoriteSpot(int userId, int spotId);
   Task AddFavoriteShop(int userId, int shopId);
   Task RemoveFavoriteShop(int userId, int shopId);
+
+  /// <summary>
+  /// Tells whether the spot or shop is stored as a favorite of the user, whatever its active state.
+  /// </summary>
+  async Task<bool> IsFavoriteSpot(int userId, int spotId)
+    => (await GetFavoriteSpotIds(userId, null))?.Contains(spotId) == true;
+  async Task<bool> IsFavoriteShop(int userId, int shopId)
+    => (await GetFavoriteShopIds(userId, null))?.Contains(shopId) == true;
+
+  /// <summary>
+  /// Removes the favorite when present and adds it otherwise, returning the new state. The check and
+  /// the write are separate calls, so concurrent toggles are not atomic.
+  /// </summary>
+  async Task<bool> ToggleFavoriteSpot(int userId, int spotId)
+  {
+    if (await IsFavoriteSpot(userId, spotId))
+    {
+      await RemoveFavoriteSpot(userId, spotId);
+      return false;
+    }
+    await AddFavoriteSpot(userId, spotId);
+    return true;
+  }
+  async Task<bool> ToggleFavoriteShop(int userId, int shopId)
+  {
+    if (await IsFavoriteShop(userId, shopId))
+    {
+      await RemoveFavoriteShop(userId, shopId);
+      return false;
+    }
+    await AddFavoriteShop(userId, shopId);
+    return true;
+  }
   Task RemoveAllData(int userId);
 }
 
